Crowd contact tests can only build crowds whose fans are stacked on one spot. The staging helper spawns every fan at the same point, so the tests only ever check crowds that are really a single pile. They never check that a crowd spread over some width still counts every fan when one of its outer fans touches another crowd. That case covers the larger-crowd rule, the equal-size rule and the knockout rule. We want the helper to optionally lay a crowd's fans out side by side, with cases covering those three rules for spread crowds. Every existing test must keep its present staging.

The staging helper `Crowd` takes a leader index, a leader position, a fan count and a single `fansZ`. It spawns every fan at `new Vector3(x, 0, fansZ)`. Its own comment says so: several fans at `fansZ` sit on top of each other. In every crowd these tests build, all the fans therefore occupy one point. Any contact between two crowds happens between two piles.

That leaves a gap in what the contact rules are checked against. A real crowd is wider than a point, and the interesting question is whether a crowd is sized by its whole membership even when only one outer fan touches the other crowd. With stacked fans, the fan that touches and the rest of the crowd are in the same place. A rule that counted only nearby fans would pass the current tests just as well as one that counts the leader's whole crowd. The header comment says the tests read `curHealth` to judge crowd size, and the first test already implies that `curHealth` is one plus the fan count: one fan gives 2, two fans give 3. A spread crowd should be judged the same way.

The smallest addition that opens this up is an optional spacing argument on `Crowd`. I will call it `spread` and default it to 0. When it is nonzero, the fans are laid out along x, centred on the leader's x, `spread` units apart. Fan `i` of `fans` then sits at `x + spread * (i - (fans - 1) / 2f)`. With three fans and spread 1 that gives x−1, x and x+1. With two fans it gives x−0.5 and x+0.5. With one fan the offset is `spread * 0`, so the single fan stays exactly on x whatever the spread.

Defaulting to 0 is what keeps the existing staging intact. For every current call, `spread * (...)` is zero, so the position is `new Vector3(x, 0, fansZ)` as today. `Crowd(0, 100, 10, 1, 0.6f)` still puts its fan at (100, 0, 0.6). `Crowd(1, 100, 0, 3, 3)` still stacks all three fans at (100, 0, 3). None of the four existing tests changes, and no assertion is loosened. The helper is private, so no other file depends on its signature. Even so, an optional trailing parameter would keep every existing call compiling.

I considered two other ways to get spread crowds. One is a list of explicit fan positions instead of one `fansZ`. That is more general, but it would force every call to spell out points that are currently one number. It would also make the common stacked case noisier. The other is to spawn extra fans by hand with `SpawnChild` inside each new test, as the first test already does for the rival's second fan. That works for one fan but becomes repetitive for a row of three. It would also hide the layout in the test bodies instead of in the one helper that owns staging. A single spacing number along x matches how these tests already think: leaders and fans sit on a line in z, and x is free.

I am spreading along x rather than z on purpose. Contact in these tests is arranged in z. Fans 0.6 apart in z touch, and leaders are kept 15 apart in z so they do not. Spreading along x leaves that arrangement alone. A fan at the end of the row can still be lined up in z with a fan of the other crowd by choosing that crowd's x.

The first new case checks the larger-crowd rule through an outer fan. The player's crowd is three fans spread 1 apart at z 0.6, so at x 99, 100 and 101, with its leader at (100, 10). The rival has one fan at (101, 0, 0), with its leader at (101, −5). Only the rival's fan and the player's right-hand fan touch, 0.6 apart in z. The leaders are 15 apart. Before any wait the counts are 4 and 2. The player's crowd is strictly larger and nobody is shielded, so after a second it should take the fan: 4 becomes 5 and 2 becomes 1. The rival's leader is far from the player, so, as in the first test, it stays in play at one. I use a one-second wait because the knockout test already expects a fan to be taken within one second.

The second case checks the equal-size rule with both crowds spread. Two fans each, spread 1, at z 0.6 and z 0, put fans at x 99.5 and 100.5 in both crowds, and each pair touches. At 3 against 3 a second passes with no change, just as the stacked one-fan pair stays at 2 and 2. One more rival fan at (100.5, 0, 0) makes the rival 4 against 3. With no shield granted, the next second should move a fan: 3 becomes 2 and 4 becomes 5.

The third case checks the knockout rule at the edge of a spread crowd. It mirrors the existing knockout test. The big crowd is three fans spread 1 at z 3, so at x 99, 100 and 101, with its leader at (100, 0). The small leader is at (100, 0.6) with its one fan parked at z −10. Small's fan is then moved to (101, 0, 3), onto big's outer fan rather than the centre. Within a second small should lose it and be knocked out: it is inactive, `curHealth` is 0, and `survivalTime` is 15, as `StillMatch`'s comment promises. Big ends at 4 + 1 + 10 = 15 by the same arithmetic the existing test spells out. I leave rank out of this case. The existing test already covers it, and here it would only repeat that assertion.

Some edge cases belong in the helper rather than the tests. A negative spread simply mirrors the row, which is harmless. A crowd with zero fans never enters the loop, so the spread is irrelevant, as with `evenA` and `evenB`. Dividing by `2f` rather than `2` matters: with an even fan count, integer division would shift the row off-centre. For two fans, `(fans - 1) / 2` would be 0 and give offsets 0 and +1 instead of −0.5 and +0.5.

Two comments become incomplete and need mending. The one above `Crowd` says every fan spawns at the same point. The file header describes what `Crowd` stages. Both should say that fans stack by default and can be laid out in a row along x. The new tests each create their own `GamePlay` and call `StillMatch` first. The staging of `Leaders` therefore holds only within that game, as the header already requires.

@@ -1,6 +1,7 @@
 /*
  * Rule tests for crowd contact and rival steering, driven by GamePlay's scripted commands.
- * StillMatch and Crowd stage a running match with leaders placed by hand, and LoneRival isolates
+ * StillMatch and Crowd stage a running match with leaders placed by hand (Crowd stacks a leader's
+ * fans on one point, or lays them out in a row along x when given a spread), and LoneRival isolates
  * rival 1 at (0, -15). Each test then advances time with "wait" and reads the leaders' curHealth,
  * activeSelf, survivalTime and rank. Crowd and LoneRival move entries of the shared Leaders array,
  * so their staging holds only inside the GamePlay created by the same test.
@@ -22,14 +23,16 @@
         UiManager.Instance.hudScreen.SetActive(true);
     }
 
-    private static ParentController Crowd(int index, float x, float z, int fans, float fansZ)
-    {
-        // Reuses an existing leader rather than creating one; every fan spawns at the same point,
-        // so several fans at fansZ sit on top of each other.
+    private static ParentController Crowd(int index, float x, float z, int fans, float fansZ, float spread = 0)
+    {
+        // Reuses an existing leader rather than creating one. With no spread every fan spawns at
+        // the same point, so several fans at fansZ sit on top of each other; with a spread they
+        // form a row along x, centred on x and spread units apart (three fans at 1 sit at x-1, x,
+        // x+1; a single fan stays on x).
         var pc = Leaders[index];
         pc.transform.position = new Vector3(x, 0, z);
         for (int i = 0; i < fans; i++)
-            pc.SpawnChild(new Vector3(x, 0, fansZ));
+            pc.SpawnChild(new Vector3(x + spread * (i - (fans - 1) / 2f), 0, fansZ));
         return pc;
     }
 
@@ -58,6 +61,41 @@
         game.Do("wait 5");
         Assert.Equal((1, 4), (player.curHealth, rival.curHealth));
         Assert.True(player.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASpreadCrowdCountsEveryFanWhenOnlyItsOuterFanTouches()
+    {
+        using var game = new GamePlay();
+        StillMatch();
+        // The player's three fans stand in a row at x 99, 100 and 101; only the one at x 101 touches
+        // the rival's single fan, while the leaders stay 15 apart.
+        var player = Crowd(0, 100, 10, 3, 0.6f, spread: 1);
+        var rival = Crowd(1, 101, -5, 1, 0);
+        Assert.Equal((4, 2), (player.curHealth, rival.curHealth));
+
+        // The whole row counts, so the larger crowd takes the fan (4 to 5, 2 to 1), and the
+        // rival's far-off leader stays in play at one.
+        game.Do("wait 1");
+        Assert.Equal((5, 1), (player.curHealth, rival.curHealth));
+        Assert.True(rival.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EqualSpreadCrowdsTradeNothingUntilOneGrows()
+    {
+        using var game = new GamePlay();
+        StillMatch();
+        // Both crowds have two fans at x 99.5 and 100.5, and each pair touches across z 0.6 and z 0.
+        var player = Crowd(0, 100, 10, 2, 0.6f, spread: 1);
+        var rival = Crowd(1, 100, -5, 2, 0, spread: 1);
+        game.Do("wait 1");
+        Assert.Equal((3, 3), (player.curHealth, rival.curHealth));
+
+        // One more rival fan makes it 4 against 3, and with no shield the next second takes a fan.
+        rival.SpawnChild(new Vector3(100.5f, 0, 0));
+        game.Do("wait 1");
+        Assert.Equal((2, 5), (player.curHealth, rival.curHealth));
     }
 
     [Fact]
@@ -87,6 +125,26 @@
         Assert.Equal(4 + 1 + 10, big.curHealth);
         // Ranked 5th, below every leader still standing.
         Assert.Equal(5, small.rank);
+    }
+
+    [Fact]
+    public void ALeaderIsKnockedOutAtTheEdgeOfASpreadCrowd()
+    {
+        using var game = new GamePlay();
+        StillMatch();
+        // Big's three fans stand at x 99, 100 and 101 on z 3; small's only fan starts far off.
+        var big = Crowd(1, 100, 0, 3, 3, spread: 1);
+        var small = Crowd(2, 100, 0.6f, 1, -10);
+        Assert.Equal((4, 2), (big.curHealth, small.curHealth));
+
+        // Moving small's fan onto big's outer fan rather than its centre is still expected to lose
+        // it and knock small out within the second.
+        small.childrenList[0].transform.position = new Vector3(101, 0, 3);
+        game.Do("wait 1");
+        Assert.False(small.gameObject.activeSelf);
+        Assert.Equal((0, 15), (small.curHealth, small.survivalTime));
+        // big's 4, plus 1 for the fan taken, plus 10 for the knockout.
+        Assert.Equal(4 + 1 + 10, big.curHealth);
     }
 
     /// <summary>
